An exception thrown by one queued task currently escapes from Worker.Work. The tasks after it never run, neither the all-completed nor the aborted event is raised, and on a background thread the whole program goes down.

One broken task should not cost the user the rest of the report. The run should carry on, with progress still counted for the failed task and the usual final event raised. Callers should be able to learn which task failed, why, and how many did. The XML should omit a failed task's data but say in a comment that it failed. Runs without failures must give the same output as today.

Work walks the queue and, as long as _abort is not set, calls task.Execute and then OnTaskCompleted. Nothing stands between Execute and the caller of Work, so whatever a task throws leaves the loop at once. The remaining tasks are dropped, and the choice between OnAllTasksCompleted and OnAborted after the loop is never reached.

That matters more here than in an ordinary loop because of how the class is driven. The progress dialog starts Work on its own Thread and depends on the completed and aborted events to learn that the run is over. An unhandled exception on such a thread normally ends the process, so the user loses everything the earlier tasks gathered. Tasks that query the registry or the network configuration are just the sort that can fail on one machine and work on another, so this is a realistic case even if I know of no particular failure.

Take three tasks where the second throws InvalidOperationException. Today TaskCompleted is raised once, for the first task, then the exception leaves Work, the third task is never executed and no final event arrives. With the change all three are executed, TaskCompleted is raised three times, the new TaskFailed once between the first and second of those, and AllTasksCompleted ends the run.

I want the catch to cover Execute and nothing else, so it goes into a small helper, RunTask, which returns the exception or null. Wrapping the whole body of the loop would be shorter, but it would also swallow exceptions from event handlers and blame them on the task. A faulty TaskCompleted handler is the subscriber's bug, and it should keep surfacing from Work as it does now. The same goes for a handler of TaskFailed, which is raised after RunTask has returned.

The next question is whether a failed task should still raise TaskCompleted. The dialog sets the maximum of its progress bar to TaskCount and presumably steps once per TaskCompleted. If failures did not raise it, the bar would stop short whenever a task failed. So TaskCompleted comes to mean that a task is finished, whatever the outcome, and TaskFailed comes just before it with the details. I put that meaning in a comment on the event, since the name alone suggests success.

TaskFailed needs to carry the task and the exception, so it uses EventHandler<TaskFailedEventArgs> with a small arguments class beside Worker. The other events pass EventArgs.Empty and keep their signatures, so existing subscribers and overrides of OnTaskCompleted compile and are called as before. OnTaskFailed is protected virtual and copies the delegate first, following the pattern of its neighbours. FailedTaskCount is for callers who only want a total once the run is over.

WriteXml has to know about failures as well. At present it calls WriteXml on every task in the queue. After a failed Execute, a task may hold half of its data or none, and asking it to write could yield a misleading section or a second exception in the middle of the document. So it is skipped. Skipping silently would be poor too: no existing caller subscribes to TaskFailed yet, and a report with a missing section and no explanation is hard to interpret.

A new element would explain the gap, but it would add to the structure that readers of the report may rely on. An XML comment leaves the elements alone. In the example above the second task's place holds a comment such as "RegistryTask failed: InvalidOperationException", if that is the type that threw. I use only the two type names. An exception message is arbitrary text and may contain a double hyphen, which is not allowed inside an XML comment, and it may hold details nobody meant to put in a report. Any reader that walks raw child nodes rather than elements still has to be checked for tolerating comments.

Failures are kept in a dictionary from task to exception, so WriteXml can look each one up while keeping queue order. RunTask removes a task's entry before executing it. If Work is called a second time and the task now succeeds, its data is written normally. Clearing the whole dictionary at the start of Work looks simpler, but after an abort _abort is still set, so a second Work would run nothing and yet forget the earlier failures, and WriteXml would then ask the broken tasks for data.

Abort needs no special handling. If it is called while a task is executing and that task then throws, the failure is recorded, TaskFailed and TaskCompleted are raised, the remaining tasks are skipped and OnAborted runs at the end. Tasks skipped that way have no entry in the dictionary, so WriteXml still calls them, exactly as now. I also leave exceptions thrown by a task's own WriteXml alone, because by then the writer may be inside an open element and carrying on could produce a malformed report.

The dictionary is filled on the thread that runs Work and is not locked. The natural time to read FailedTaskCount or call WriteXml is after one of the final events, so I state that for the property rather than bring in locking. A handler of TaskFailed runs on the working thread, like the handlers of the other events.

Tests should use a task that throws between two that succeed, and check that the third is executed, that TaskCompleted is raised three times, that TaskFailed carries the right task and exception, and that AllTasksCompleted follows. Another should check that the XML has the comment in the failed task's place and the other two sections intact. A third should let a TaskCompleted handler throw and confirm that the exception still leaves Work and that FailedTaskCount stays at 0. Finally, running a task that fails once and then succeeds should bring the count from 1 back to 0.

@@ -1,19 +1,44 @@
 /*
  * Runs queued tasks in the order added, raising an event after each one and then either a
  * completed or an aborted event at the end. Abort only sets a flag, which Work checks between
- * tasks. WriteXml then writes each task's XML, followed by the logger's.
+ * tasks. A task that throws is recorded as failed and the run goes on with the next one.
+ * WriteXml then writes each task's XML, or a comment in place of a failed task, followed by
+ * the logger's.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Sysinfo
 {
+    /// <summary>
+    /// Tells which task failed and the exception that stopped it.
+    /// </summary>
+    public class TaskFailedEventArgs : EventArgs
+    {
+        ISysinfoTask _task;
+        Exception _error;
+
+        public TaskFailedEventArgs(ISysinfoTask task, Exception error)
+        {
+            _task = task;
+            _error = error;
+        }
+
+        public ISysinfoTask Task { get { return _task; } }
+
+        public Exception Error { get { return _error; } }
+    }
+
     public class Worker
     {
         List<ISysinfoTask> _tasks;
         Logger _logger;
         bool _abort;
+        Dictionary<ISysinfoTask, Exception> _failures;
 
+        // Raised just before TaskCompleted when the task threw.
+        public event EventHandler<TaskFailedEventArgs> TaskFailed;
+        // Raised after every task that was run, failed or not, so it can drive a progress bar.
         public event EventHandler TaskCompleted;
         public event EventHandler AllTasksCompleted;
         public event EventHandler Aborted;
@@ -22,6 +47,7 @@
         {
             _tasks = new List<ISysinfoTask>();
             _abort = false;
+            _failures = new Dictionary<ISysinfoTask, Exception>();
         }
 
         /// <summary>
@@ -43,7 +69,9 @@
                 // skipped without being run.
                 if (!_abort)
                 {
-                    task.Execute();
+                    Exception error = RunTask(task);
+                    if (error != null)
+                        OnTaskFailed(new TaskFailedEventArgs(task, error));
                     OnTaskCompleted(EventArgs.Empty);
                 }
             }
@@ -58,11 +86,41 @@
         }
 
 
+        /// <summary>
+        /// Runs one task and returns the exception that stopped it, or null if it succeeded.
+        /// Only the task itself is covered; exceptions from event handlers still leave Work.
+        /// </summary>
+        private Exception RunTask(ISysinfoTask task)
+        {
+            // Once a task is run again, its earlier failure no longer counts.
+            _failures.Remove(task);
+            try
+            {
+                task.Execute();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _failures[task] = ex;
+                return ex;
+            }
+        }
+
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             foreach (var task in _tasks)
             {
-                task.WriteXml(writer);
+                Exception error;
+                if (_failures.TryGetValue(task, out error))
+                {
+                    // The task may hold only part of its data, so it is not asked to write. Only
+                    // type names go in: a message could contain "--", which a comment must not.
+                    writer.WriteComment(task.GetType().Name + " failed: " + error.GetType().Name);
+                }
+                else
+                {
+                    task.WriteXml(writer);
+                }
             }
             // Logger must be set by now.
             _logger.WriteXml(writer);
@@ -71,6 +129,11 @@
         public Logger Logger { get { return _logger; } set { _logger = value; } }
 
         public int TaskCount { get { return _tasks.Count; } }
+
+        /// <summary>
+        /// How many tasks threw when last run. Read it after the completed or aborted event.
+        /// </summary>
+        public int FailedTaskCount { get { return _failures.Count; } }
 
         public void Abort()
         {
@@ -82,6 +145,13 @@
             // The local copy keeps the null check and the call on the same delegate, even if a
             // handler unsubscribes in between.
             var evt = TaskCompleted;
+            if (evt != null)
+                evt(this, e);
+        }
+
+        protected virtual void OnTaskFailed(TaskFailedEventArgs e)
+        {
+            var evt = TaskFailed;
             if (evt != null)
                 evt(this, e);
         }
